When a landmark is collected, the whole haul can vanish without a trace. If the reply holds two rewards of the same type, for example two sums of money, nothing is shown and neither the money nor any card is credited locally. If one reward in the middle cannot be read, everything after it is lost too. We want each reward in a collect reply to count for itself: repeated types are all shown and credited in the order they arrive, and a bad one costs only itself. Collects with distinct, readable rewards should behave as now.

The collect branch in ActionDone copies the parsed rewards into a Dictionary<string, object>, keyed by the reward's type name, and hands that dictionary to OnShowReward. All of this sits in one try block whose catch drops any exception, so that SetupState below still runs. That protects the landmark's state, but it does so at the expense of the rewards themselves.

The first problem is the key. Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the code says that a reply holds each type at most once. When a second reward of a known type turns up, the exception leaves the loop before OnShowReward is called. The player sees no effect at all, even for the rewards that were added without trouble.

This is more than a missing animation. OnShowReward also does bookkeeping: the money case calls UpdateBalance and the card cases call AddCard. When the dictionary fails to build, the local balance and card collection miss what the reply granted. They probably catch up at some later refresh, but that would have to be checked, and until then the numbers on screen are wrong.

The second problem is the reach of the catch. OnShowReward loops over the keys with no protection inside the loop, so the first reward that cannot be parsed, or whose card cannot be resolved, ends the loop. Rewards before it have been shown and credited, while rewards after it have not. The outcome depends on the order in which the reply lists things, which nobody would choose on purpose.

Take a reply with xp 10, money 50 and money 25. Today the third Add throws on the key "money", OnShowReward never runs, and the balance change is 0 with no effects published. With the new lines the loop walks the list itself: one xp effect with Amount 10, then a money effect with 50 and a balance change of 50, then a money effect with 25 and a balance change of 25. The local balance rises by 75.

Now take a card reward that reads "CardReward: x", followed by money 40. Today the text is unique by type, so the dictionary builds, but int.Parse throws on "x" in the card case and the 40 is never credited. With the new lines that FormatException is caught around the single card reward, the loop moves on, and the 40 is both shown and credited. The broken card is still dropped, because there is no id to add.

The dictionary therefore has to go. It adds nothing, since OnShowReward only iterates over the keys and looks each value up again, which is exactly what a list already offers. I let OnShowReward take the VOReward items directly and read the type name from the item at the switch. The names in the case labels stay as they are, so xp, money, Card, randomcard and seasonal are matched just as before.

One alternative is to keep the dictionary and add up amounts per type. That works for xp and money but not for cards, where two rewards of one type can carry two different ids. It would also need a parse while summing, so an unreadable amount would have to be handled there as well. Another is to assign by indexer instead of calling Add, which stops the exception but silently keeps only the last reward. Treating each item separately is the only option that loses nothing.

For the failures I put the try inside a method that handles one reward, ShowReward, and leave the loop in OnShowReward. The outer try in ActionDone has to stay, because the reward data itself may be absent or fail while being copied into the list, and GetPinCell may throw if there is no pin. In those cases no reward can be placed, so nothing is shown, and the state refresh still follows as it does today.

I keep the silent catch rather than inventing a new way to report errors, since swallowing is how this code treats display trouble already. What changes is only how much a single exception takes with it. Within one reward I also keep the present order: the effect or message is published first and the credit follows. If publishing itself throws, that one credit is still skipped, which is no worse than now and stays confined to one item.

The Card and randomcard cases differ only in how they find the id. After that both fetch the card, publish the same scrolling text and add one copy. Since I am touching both anyway, I move that shared part into GrantCard, which takes the id and the position. The text, the colour, the offset and the two timing values stay exactly the same, so a single card looks the same as before.

The randomcard case deserves a remark. It treats the reward as a JToken and reads card_id from it, yet what arrives is an item from a list of VOReward. The cast probably yields null, in which case the case throws. I do not want to guess another source for the id, because a wrong guess would hand out the wrong card. I keep the read as it is, going through object so that it compiles against the typed parameter. If it does throw, it now costs only the random card, and the proper source of the id should be checked separately.

A visible side effect of repeated types is that two money effects or two card texts start from the same cell, so they may overlap on screen. That is cosmetic, and a card together with a random card shares one anchor and one offset already. The credits are right in any case. Nothing changes for code that builds the provider: the factory calls its constructor and the job tests read Data.Charges, and neither of these is affected by how rewards are walked.

A test should feed ActionDone a successful collect reply with two money rewards and check that both amounts reach the balance provider and that two effects are published. A second should put an unreadable card between xp and money and expect both of the others to go through. A third should use distinct readable rewards and pin the published messages and their order, since that is the behaviour that must not move. It is also worth asserting that a reply without reward data still ends in a refreshed state.

@@ -150,15 +150,12 @@
 				return;
 			}
 
-			// Any exception while building or showing rewards is dropped, so SetupState below
-			// still runs and the landmark never stays stuck in its old state.
+			// Missing reward data or a missing pin is dropped here, while a single bad reward is
+			// skipped in ShowReward. Either way SetupState below still runs and the landmark never
+			// stays stuck in its old state.
 			try
 			{
-				var rewards = new Dictionary<string, object>();
-				var parsedRewards = new List<VOReward>(result.RewardData.ParsedRewards);
-				for (int i = 0; i < parsedRewards.Count; i++)
-					rewards.Add(parsedRewards[i].Type.ToString(), parsedRewards[i]);
-				OnShowReward(rewards);
+				OnShowReward(new List<VOReward>(result.RewardData.ParsedRewards));
 			}
 			catch (Exception)
 			{
@@ -376,56 +373,63 @@
 	}
 
 	/// <summary>
-	/// Reads the pin cell as the anchor for effects, so it relies on _pin, which is set only in the
-	/// own park. The keys are reward type names; "seasonal" and unknown keys show nothing.
-	/// </summary>
-	private void OnShowReward(Dictionary<string, Object> rewards)
+	/// Goes through the rewards of one collect reply in the order they arrive. Each one counts for
+	/// itself, so several rewards of the same type are all shown and credited. Reads the pin cell
+	/// as the anchor for effects, so it relies on _pin, which is set only in the own park.
+	/// </summary>
+	private void OnShowReward(IEnumerable<VOReward> rewards)
 	{
 		Cell position = _pin.GetPinCell();
 
-		foreach (string rewardKey in rewards.Keys)
-		{
-			switch (rewardKey)
+		foreach (VOReward reward in rewards)
+		{
+			ShowReward(reward, position);
+		}
+	}
+
+	/// <summary>
+	/// Shows and credits a single reward, chosen by its type name; "seasonal" and unknown types
+	/// show nothing. A reward that cannot be read or shown is skipped without affecting the others.
+	/// </summary>
+	private void ShowReward(VOReward reward, Cell position)
+	{
+		try
+		{
+			switch (reward.Type.ToString())
 			{
 				case "xp":
 					_bus.Publish(new ShowEffectMessage(this, EffectType.XpGainEffect)
 					{
-						Amount = int.Parse(rewards[rewardKey].ToString()),
+						Amount = int.Parse(reward.ToString()),
 						GameCell = position
 					});
 					break;
 
 				case "money":
+					int money = int.Parse(reward.ToString());
 					_bus.Publish(new ShowEffectMessage(this, EffectType.MoneyGainEffect)
 					{
-						Amount = int.Parse(rewards[rewardKey].ToString()),
+						Amount = money,
 						GameCell = position
 					});
 					// Money is credited locally as well as animated, with the change's second
 					// value set to 0.
-					ServiceLocator.Instance.GetService<IBalanceProvider>().UpdateBalance(new BalanceChange(int.Parse(rewards[rewardKey].ToString()), 0));
+					ServiceLocator.Instance.GetService<IBalanceProvider>().UpdateBalance(new BalanceChange(money, 0));
 					break;
 
 				case "Card":
 					// The card id is read from the reward's string form, e.g. "CardReward: 17"
 					// becomes 17.
-					int cardId = int.Parse(rewards[rewardKey].ToString().Replace("CardReward: ", string.Empty));
-					var card = ServiceLocator.Instance.GetService<ICardManager>().GetCard(cardId);
-					_bus.Publish(
-						new ShowScrollingMessageMessage(this, "+1 " + card.Translation, Color.white, position,
-							new Vector2(0, 60), 1.8f, 3.0f));
-					ServiceLocator.Instance.GetService<ICardManager>().AddCard(card, 1);
+					int cardId = int.Parse(reward.ToString().Replace("CardReward: ", string.Empty));
+					GrantCard(cardId, position);
 					break;
 
 				case "randomcard":
 					// Random card rewards hold a JSON token, and the id comes from its card_id
 					// field.
-					int randomCardId = int.Parse((rewards[rewardKey] as JToken)["card_id"].ToString());
-					var randomCard = ServiceLocator.Instance.GetService<ICardManager>().GetCard(randomCardId);
-					_bus.Publish(
-						new ShowScrollingMessageMessage(this, "+1 " + randomCard.Translation, Color.white, position,
-							new Vector2(0, 60), 1.8f, 3.0f));
-					ServiceLocator.Instance.GetService<ICardManager>().AddCard(randomCard, 1);
+					var randomCardToken = (object) reward as JToken;
+					int randomCardId = int.Parse(randomCardToken["card_id"].ToString());
+					GrantCard(randomCardId, position);
 					break;
 
 				case "seasonal":
@@ -433,6 +437,25 @@
 					break;
 			}
 		}
+		catch (Exception)
+		{
+			// Only this reward is lost; OnShowReward carries on with the next one.
+		}
+	}
+
+	/// <summary>
+	/// Announces one copy of the card above the given cell and adds it to the player's cards. Both
+	/// card reward types end here once their id is known.
+	/// </summary>
+	private void GrantCard(int cardId, Cell position)
+	{
+		var cardManager = ServiceLocator.Instance.GetService<ICardManager>();
+		var card = cardManager.GetCard(cardId);
+
+		_bus.Publish(
+			new ShowScrollingMessageMessage(this, "+1 " + card.Translation, Color.white, position,
+				new Vector2(0, 60), 1.8f, 3.0f));
+		cardManager.AddCard(card, 1);
 	}
 
 	/// <summary>
